The router's root member check on the geometry JSON accepts a document that carries the same released member more than once. A root object with two "nodes" members passes the gate, although nothing says which of the two values is the record, so later readers could settle on different ones. Please make the gate refuse a repeated root member as an unknown record, with that member's name as the detail. Names repeated inside a member's value stay outside this check, an empty root object still passes, and when a root holds several faults the first one met is reported.

The last gate in Check hands seam.Drawing.GeometryJson to RootMembers, which walks the property names of the root object. For each name it asks Written whether the name is in s_writerMembers. A name outside the list is answered with RouterGate.UnknownRecord and the name as detail; a name inside it has its value skipped and the walk goes on. The walk asks only whether a name is allowed. It never remembers which names it has already met, so a second copy of an allowed name looks exactly like the first.

That matters because this gate vouches for the shape of the record. Two root members with one name leave the record ambiguous: one JSON reader may keep the last value, another the first, and a third may merge or throw. Utf8JsonReader does not object, since it reports tokens and leaves duplicates to its user. I assume the geometry writer probably never emits a repeat itself, so for ordinary scenes the answer should stay as it is and only a malformed record is newly refused.

Take {"nodes":[],"nodes":[1]}. Today Written returns true for the first name, the array is skipped, Written returns true again, the second array is skipped, and the walk ends on EndObject with nothing refused. With the change, the first "nodes" resolves to position 0 and sets bit 0 in the set of names met. The second resolves to position 0 again, finds that bit set, and the result is UnknownRecord with detail "nodes".

To remember names I need more than a yes or no from the lookup, so Written becomes WriterIndex, which returns the position in s_writerMembers or NotWritten. The position then serves as a bit in an unsigned integer held in a local. A HashSet of strings would also work, but it would allocate and would need each name decoded through GetString, while the present comparison works straight on the reader. The list is short and fixed, so a bit mask fits. It does tie the list to a width of 32, and I record that beside the list, because a longer one would make the shift wrap and two members share a bit.

Which gate to report is a real choice. A dedicated gate value would be more explicit, but RouterGate is declared elsewhere and anything that maps its values would have to learn a new one. UnknownRecord already means that the root is not the released record, and a repeated member fits that. The detail still separates the two cases: an unlisted name can only mean an unknown member, and a listed name can only mean a repeat. RouterProblemBuilder calls Check and keeps the result in gates; how it turns UnknownRecord into its own answer still has to be checked, but it should need nothing new.

Order is kept simple: the first fault in document order is the answer. For {"nodes":[],"extra":1,"nodes":[]} the result is UnknownRecord with "extra" both today and afterwards, because the walk returns before it reaches the second "nodes". With the last two members swapped, today's answer is still "extra" and the new one is "nodes". That follows the rule that the first failure wins and needs no second pass over the text.

Escaped spellings deserve care. The comment in Written says the match is made against the raw UTF-8 text, but ValueTextEquals compares the unescaped value. So {"lanes":[],"\u006canes":[]} holds the same member twice, and today both pass. Working from the position catches this without extra code, since both spellings land on position 1. The refusal takes its detail from the list itself, so it always carries the plain spelling. I correct the comment along the way, because the repeat check now leans on that behaviour.

Nested content must stay untouched. The walk still calls Skip after an accepted name, so {"lanes":{"nodes":1,"nodes":2}} passes as it does now; only root names reach the lookup. An empty object still ends the loop at once with no bit set. The values of a repeated member are not compared either: two identical empty arrays are refused just like two different ones, as the fault is in the record's shape.

On cost, I add no further meter charge. The new work per name is a shift and a mask, and refusing repeats bounds the loop more tightly than before: at most one turn per released member and one more for a refusal. One side effect is that text broken somewhere after a repeat is now answered as a repeat before the reader gets to the broken part, where today the reader would throw on reaching it.

The tests already call Check with a seam and a meter, so new cases can go through the same door. They should pin a plain repeat with its detail, an escaped repeat reported under the plain name, a repeat before and after an unlisted name, a repeat inside a nested value that passes, and an empty object that passes. A case where every released member appears once would also guard against two members ever sharing a bit.

@@ -6,8 +6,8 @@
 
 // PRD §§40.7 and 40.8: capability and loose-scene pre-checks, the
 // `NotInVersion` selector-fact gate, the analysis and node-kind checks, the
-// fixed-edge gate and the released root-JSON member list. Bounded and
-// closed-form; the meter is the sole control.
+// fixed-edge gate and the released root-JSON member list, each member at most
+// once. Bounded and closed-form; the meter is the sole control.
 // Internal; only the Evaluation boundary reads it.
 internal static class RouterScopeGates
 {
@@ -105,7 +105,8 @@
             }
         }
 
-        // The root member check runs only when every other gate has passed.
+        // The root member check runs only when every other gate has passed. It refuses a member
+        // outside the released list and a second copy of a member inside it.
         return RootMembers(seam.Drawing.GeometryJson, meter);
     }
 
@@ -149,7 +150,12 @@
         return false;
     }
 
-    // (b)'s exact decoded member set, pinned once for the whole version.
+    // What WriterIndex answers for a name outside the released list.
+    private const int NotWritten = -1;
+
+    // (b)'s exact decoded member set, pinned once for the whole version. A
+    // member's position is also its bit in the set of names already met, so
+    // the list may hold at most 32 names.
     private static readonly string[] s_writerMembers =
     [
         "nodes", "lanes", "routes", "labels", "mergeTrees", "bendLicences",
@@ -178,14 +184,29 @@
             return RouterGateResult.Of(RouterGate.UnknownRecord, "");
         }
 
-        // The loop ends on EndObject, so an empty object passes.
+        // Bit i is set once s_writerMembers[i] has been met at the root.
+        var met = 0u;
+
+        // The loop ends on EndObject, so an empty object passes. No name is let through twice, so
+        // it takes at most one turn per released member and one more for a refusal.
         while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
         {
-            if (!Written(ref reader))
+            var index = WriterIndex(ref reader);
+            if (index == NotWritten)
             {
                 // The offending member's name becomes the detail.
                 return RouterGateResult.Of(RouterGate.UnknownRecord, reader.GetString() ?? "");
             }
+
+            // A second copy leaves open which of the two values is the record, so it is refused
+            // under the member's own name, whatever the values hold.
+            var bit = 1u << index;
+            if ((met & bit) != 0)
+            {
+                return RouterGateResult.Of(RouterGate.UnknownRecord, s_writerMembers[index]);
+            }
+
+            met |= bit;
 
             // This skips the value of the member just read, including nested content, so only root
             // names are ever checked.
@@ -195,17 +216,20 @@
         return RouterGateResult.Passed;
     }
 
-    private static bool Written(ref Utf8JsonReader reader)
-    {
-        // The match is a case-sensitive comparison against the raw UTF-8 text.
-        foreach (var member in s_writerMembers)
-        {
-            if (reader.ValueTextEquals(member))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    // The position of the current property name in s_writerMembers, or
+    // NotWritten when the list does not hold it.
+    private static int WriterIndex(ref Utf8JsonReader reader)
+    {
+        // The match is case-sensitive and made on the unescaped name, so an escaped spelling of a
+        // member finds the same position as the plain one.
+        for (var i = 0; i < s_writerMembers.Length; i++)
+        {
+            if (reader.ValueTextEquals(s_writerMembers[i]))
+            {
+                return i;
+            }
+        }
+
+        return NotWritten;
     }
 }
